Lane changes in the movement component are hard to tune and awkward to drive from gameplay code. Each frame moves by a share of the gap measured when the change began, and the move then snaps into the lane once it is within two frame steps. A slow frame therefore produces a visible jump at the end. A lane-change speed of zero or less never finishes. Nothing can give the motion a shape, such as easing in or out or overshooting on a bounce.

What is wanted:
- A lane change that takes exactly 1/laneChangeSpeed seconds and can follow a designer-editable curve.
- A way to ask how far along a change is and how long it has left.
- A notification when a change settles in its lane, so scripts no longer have to poll IsMoving every frame.

Today a lane change works like this. GoToLane stores moveDist, the signed y gap between the current position and the target lane. Update then adds moveDist · laneChangeSpeed · Time.deltaTime to y every frame. That continues while y differs from the target and isMoving is set. Once the remaining gap falls under twice the last step (laneStickTollerance is 2.0), isMoving is cleared and SetToLane snaps the object into place. On average this is dt-proportional, so a change takes roughly 1/laneChangeSpeed seconds, but the ending is set by whatever the last frame step happened to be.

Take the example from the comment in Update: moveDist 2, speed 1, dt 0.02. The step is 0.04 and the snap happens when less than 0.08 remains. After 49 frames, about 0.98 seconds, 0.04 remains and the object jumps that last bit. Now suppose the game hitches to dt 0.1. The step becomes 0.2, the snap threshold 0.4, and after 9 frames (0.9 seconds) the object teleports the final 0.2 units. So the length and smoothness of the move depend on frame timing, and the end of every move has a discontinuity. At low frame rates that discontinuity is plainly visible.

There are two worse cases. If laneChangeSpeed is 0, moveCoeff is 0 and nothing ever moves. The remaining gap is never under 0 · 2, so isMoving stays true forever. Every caller that waits on IsMoving hangs, and CurrentLane keeps reporting the lane that was left. If the speed is negative, the object drifts away from its target and never stops. Both values can be set in the inspector, because laneChangeSpeed is a public field.

There is also no way to give the move character. It is strictly linear. A bounce, which is just a lane change with isBouncing set, looks exactly like a deliberate lane switch. Callers can only ask IsMoving. They cannot learn how far along a change is, and they cannot learn when it finished without polling every frame.

I want to make the motion time-based and explicit. GoToLane records the start y, the target y, an elapsed time of zero and a duration of 1 / laneChangeSpeed. Update advances the elapsed time by Time.deltaTime. Once the elapsed time reaches the duration, the change finishes through SetToLane, exactly as the old snap did. Before that, y is set to an interpolation between start and target at t = elapsed / duration.

In the first example, the object then sits at y start + 2 · 0.5 after 0.5 seconds with the default linear shape. It lands on the lane at exactly 1.0 seconds with no jump, whatever the frame pattern. With the dt 0.1 hitch it passes through 0.1, 0.2, … and lands at the tenth frame.

The shape comes from a public AnimationCurve, laneChangeCurve, defaulting to AnimationCurve.Linear(0, 0, 1, 1). Designers can swap in an ease-in-out curve or one that overshoots past 1 for a springy look. I use Mathf.LerpUnclamped so that overshooting curves actually overshoot. If the curve is null or has no keys, I fall back to linear t, so a cleared inspector field cannot break movement.

I considered keeping the incremental scheme and only shrinking the snap tolerance. That still ties the end of the move to frame timing, and it cannot express easing at all, because an incremental step has no notion of where in the move it is. Another option is to accumulate a per-frame velocity toward the target, in the style of SmoothDamp. That never lands exactly and still needs a snap. Interpolating on elapsed time removes the snap, which is why I prefer it and can drop laneStickTollerance entirely.

I keep the existing timing rule for changes that start mid-move. Every change, including BounceBack and a GoToLane issued while already moving, takes 1/laneChangeSpeed seconds from the current y. The old comment described this as covering the gap at the usual rate. The start y is simply the y at the moment of the call. With a nonlinear curve there is a velocity discontinuity when a change is interrupted, and I accept that. Scaling the duration by the gap would change how long bounces take relative to today, and the task is not asking for that.

A speed of zero or less becomes a duration of 0. Update then treats the change as finished on its next frame and snaps, instead of hanging or drifting. This is a deliberate behaviour change, and I note it in the GoToLane summary.

Update also stops comparing the transform's y against the lane before looking at isMoving. It returns immediately when no change is running. The old guard could in principle leave isMoving set if y happened to equal the target exactly. The new one depends only on the recorded change. During a move, x and z are preserved. z then gets the lane z plus zOffset at the final SetToLane, as it does now.

For gameplay code I add LaneChangeProgress and LaneChangeTimeLeft:
- LaneChangeProgress returns elapsed / duration clamped to 0..1, and 1 when not moving.
- LaneChangeTimeLeft returns the remaining seconds, and 0 when not moving.

I also add a LaneReached event carrying the lane reached. It is raised from the finishing step in Update, after SetToLane has cleared isMoving and isBouncing. A handler can therefore start a new lane change straight away. It is not raised from a direct SetToLane call. GameplayController uses SetToLane to place spawned objects, and that is not a lane change.

For existing callers, the meaning of CurrentLane, NextLane, IsMoving, IsBouncing, UpcomingPosition and the bounce return values is unchanged. prevLane and curLane are handled exactly as before. The enemy and player scripts that call BounceBack, BounceToAnotherLane and GoToLane, and read IsMoving, still compile and see the same lanes. Apart from speeds of zero or less, only the path taken in y differs, and even with the default curve it now lands at exactly 1/laneChangeSpeed seconds instead of snapping in slightly early. The header comment has to change, since it describes constant-speed sliding with a snap.

A test should pin down several things:
- With a linear curve and speed 1, y is halfway after 0.5 seconds of accumulated deltaTime.
- IsMoving turns false at exactly 1 second and LaneReached fires once with the target lane.
- A speed of 0 settles on the next Update.
- BounceBack from the middle of a change restarts the clock and returns along the curve from the current y.
- Clearing the curve still gives linear motion.

@@ -1,7 +1,8 @@
 /*
  * Moves an object between a fixed set of horizontal lanes taken from the gameplay controller,
- * raised by the wheels' offset so the wheels sit on the lane line. A lane change sets a target and
- * Update slides y toward it at constant speed, snapping once close; meanwhile CurrentLane still
+ * raised by the wheels' offset so the wheels sit on the lane line. A lane change records where it
+ * starts and Update moves y from there to the target over 1/laneChangeSpeed seconds, shaped by
+ * laneChangeCurve, landing exactly on the lane and raising LaneReached; meanwhile CurrentLane still
  * reports the lane left and NextLane the target. Bounces are lane changes that block further
  * changes until StopBounce or SetToLane clears the flag. Setup must run before Start or Update.
  */
@@ -19,7 +20,13 @@
     public float zOffset = 0.0f;
     public Transform wheels;
 
-    private const float laneStickTollerance = 2.0f;
+    // Shape of a lane change: x is the elapsed share of the change (0..1), y the share of the gap
+    // covered. Values above 1 overshoot the lane. Left empty or unset, the change is linear.
+    public AnimationCurve laneChangeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    // Raised once a lane change or bounce settles in its target lane, with that lane. SetToLane on
+    // its own does not raise it.
+    public event Action<Lane> LaneReached;
 
     private GameplayController gameplay;
     private Vector3[] lanes;
@@ -28,7 +35,10 @@
     private Lane prevLane;
     private bool isMoving;
     private bool isBouncing;
-    private float moveDist;
+    private float moveFromY;
+    private float moveToY;
+    private float moveElapsed;
+    private float moveDuration;
     private float wheelsOffset;
 
     public static Lane MaxLane() {
@@ -80,6 +90,23 @@
 
     public bool IsMoving() {
         return isMoving;
+    }
+
+    /// <summary>
+    /// Elapsed share of the running lane change, from 0 at its start to 1 when it settles; 1 when
+    /// not moving.
+    /// </summary>
+    public float LaneChangeProgress() {
+        if (!isMoving || moveDuration <= 0.0f) return 1.0f;
+        return Mathf.Clamp01(moveElapsed / moveDuration);
+    }
+
+    /// <summary>
+    /// Seconds left until the running lane change settles; 0 when not moving.
+    /// </summary>
+    public float LaneChangeTimeLeft() {
+        if (!isMoving) return 0.0f;
+        return Mathf.Max(0.0f, moveDuration - moveElapsed);
     }
 
     public Vector3 UpcomingPosition() {
@@ -139,8 +166,9 @@
     }
 
     /// <summary>
-    /// Ignored while bouncing or when l is already the target. moveDist is the whole y gap from the
-    /// current position, so a change started mid-move covers that gap at the usual rate.
+    /// Ignored while bouncing or when l is already the target. Every change starts from the current
+    /// y and takes 1/laneChangeSpeed seconds, so one started mid-move covers its gap in the usual
+    /// time. A laneChangeSpeed of zero or less settles on the next frame.
     /// </summary>
     public void GoToLane(BasicMovement.Lane l) {
         if (isBouncing || l == curLane) return;
@@ -148,7 +176,10 @@
         prevLane = curLane;
         curLane = l;
         isMoving = true;
-        moveDist = lanes[(int) curLane].y - transform.position.y;
+        moveFromY = transform.position.y;
+        moveToY = lanes[(int) curLane].y;
+        moveElapsed = 0.0f;
+        moveDuration = laneChangeSpeed > 0.0f ? 1.0f / laneChangeSpeed : 0.0f;
     }
 
     /// <summary>
@@ -200,18 +231,39 @@
 
     // Update is called once per frame
     private void Update() {
-        if (transform.position.y != lanes[(int) curLane].y && isMoving) {
-            var timeSpeed = laneChangeSpeed * Time.deltaTime;
-            var moveCoeff = moveDist * timeSpeed;
-            transform.position += new Vector3(0, moveCoeff, 0);
-
-            // Each frame moves moveDist·laneChangeSpeed·dt, so a change takes about
-            // 1/laneChangeSpeed seconds, and it snaps once under two steps away. E.g. moveDist 2,
-            // speed 1, dt 0.02: step 0.04, snap when under 0.08 away.
-            isMoving = Mathf.Abs(lanes[(int) curLane].y - transform.position.y) >= Mathf.Abs(moveCoeff) * laneStickTollerance;
-            if (!isMoving) {
-                SetToLane(curLane);
-            }
+        if (!isMoving) return;
+
+        // y follows the curve on elapsed time, so a change lasts exactly moveDuration whatever the
+        // frame rate. E.g. from 0 to 2 at speed 1 with the linear curve: y is 1 after 0.5 s and
+        // lands on 2 at 1 s.
+        moveElapsed += Time.deltaTime;
+        if (moveDuration <= 0.0f || moveElapsed >= moveDuration) {
+            FinishLaneChange();
+            return;
+        }
+
+        transform.position = new Vector3(
+            transform.position.x,
+            EvaluateLaneChangeY(moveElapsed / moveDuration),
+            transform.position.z);
+    }
+
+    private float EvaluateLaneChangeY(float t) {
+        float shaped = t;
+        if (laneChangeCurve != null && laneChangeCurve.length > 0) {
+            shaped = laneChangeCurve.Evaluate(t);
+        }
+
+        // Unclamped so that curves rising above 1 overshoot the lane before settling.
+        return Mathf.LerpUnclamped(moveFromY, moveToY, shaped);
+    }
+
+    private void FinishLaneChange() {
+        var reached = curLane;
+        SetToLane(curLane);
+
+        if (LaneReached != null) {
+            LaneReached(reached);
         }
     }
 }
